The library has a Microwave icon, but nothing for food that must not be microwaved, although freezing has both a positive and a prohibited version. Add a matching prohibited microwave icon under Storage & cooking, so that foil-packed products can carry the warning. The existing icon must stay unchanged.

Storage & cooking already treats freezing as a pair. The "freeze" entry uses Snow(9) with both boolean arguments false, and "no_freeze" uses the same Snow(9) with both set to true. Microwaving has only the "microwave" entry, with both booleans false, so a label can show that microwaving is suitable but not that it is forbidden. The microwave drawing is also written inline in that entry, so no second entry can use it without repeating its path strings.

I follow the freezing pair. The drawing moves unchanged into a shared Microwave recipe beside Snow, and both entries refer to it. Copying the six parts into a second entry would be quicker, but a later correction to the door or the waves could then reach one icon and miss the other. I also don't draw a slash into the art. The two booleans are probably the flags that RingFor and SlashFor read, and the rendering code already calls both, so setting them to true should give the same prohibited look as "no_freeze".

The "microwave" key, name, category, keywords and flags stay as they are, because labels look icons up by IconKey. The new entry has the key "no_microwave" and the name "Do not microwave", and it comes directly after "microwave". Its keywords mention foil and metal but not "reheat", since someone typing that word most likely wants the positive icon. The picker builds its tiles from IconLibrary.Search, so it should need no change. A search for "microwave" should now offer two icons instead of one, with the existing one first.

For "microwave", the parts are the same six before and after, in the same order, with false for both flags. For "no_microwave", there is no entry today; afterwards there is one with those six parts and true for both flags. A test should pin down both sets of flags and compare the parts one by one rather than by array reference, because the recipe builds a new array on each access. The fine wave strokes of width 0.8 under a slash still have to be checked by eye at small label sizes.

@@ -61,6 +61,15 @@
 
     static IconPart[] Snow(double r = 9) => new[] { S(Snowflake(12, 12, r), 1.6) };
 
+    static IconPart[] Microwave => new[]
+    {
+        S("M3,5.5 H21 V18.5 H3 Z", 1.6),
+        F("M6,7.7 H17.7 C18.36,7.7 18.9,8.25 18.9,8.9 V15.1 C18.9,15.75 18.36,16.3 17.7,16.3 H6 C5.34,16.3 4.8,15.75 4.8,15.1 V8.9 C4.8,8.25 5.34,7.7 6,7.7 Z"),
+        WS("M7,11 C8,10 9,12 10,11 C11,10 12,12 13,11 M7,13.5 C8,12.5 9,14.5 10,13.5 C11,12.5 12,14.5 13,13.5", 0.8),
+        F(Circle(18.2, 9.2, 1)), F(Circle(18.2, 12.6, 1)),
+        F("M18.2,17.6 H21.2 V19.3 H18.2 Z"),
+    };
+
     // ---------------------------------------------------------------- library
 
     static readonly List<IconDef> _all = new()
@@ -195,14 +204,9 @@
         new("freeze", "Suitable for freezing", CatStorage, Snow(9), false, "freezer frozen snowflake", false),
         new("no_freeze", "Do not freeze / refreeze", CatStorage, Snow(9), true,
             "do not refreeze", true),
-        new("microwave", "Microwave", CatStorage, new[]
-        {
-            S("M3,5.5 H21 V18.5 H3 Z", 1.6),
-            F("M6,7.7 H17.7 C18.36,7.7 18.9,8.25 18.9,8.9 V15.1 C18.9,15.75 18.36,16.3 17.7,16.3 H6 C5.34,16.3 4.8,15.75 4.8,15.1 V8.9 C4.8,8.25 5.34,7.7 6,7.7 Z"),
-            WS("M7,11 C8,10 9,12 10,11 C11,10 12,12 13,11 M7,13.5 C8,12.5 9,14.5 10,13.5 C11,12.5 12,14.5 13,13.5", 0.8),
-            F(Circle(18.2, 9.2, 1)), F(Circle(18.2, 12.6, 1)),
-            F("M18.2,17.6 H21.2 V19.3 H18.2 Z"),
-        }, false, "microwave reheat", false),
+        new("microwave", "Microwave", CatStorage, Microwave, false, "microwave reheat", false),
+        new("no_microwave", "Do not microwave", CatStorage, Microwave, true,
+            "not microwaveable foil metal", true),
         new("oven", "Oven", CatStorage, new[]
         {
             S("M4,3 H20 V21 H4 Z", 1.6),
